The card list report shows one line per card in listBox6 and then stops. Nothing tells the user how many cards were listed, how they split across card groups, or which filters were active. Today the user has to count rows by hand and remember what was checked in the grids. The report should end with a short footer in the on-screen list: the total card count, the filters in use, and the number of cards in each group. The semicolon list must stay one line per card. An empty result should still show the existing message.

kartrapor_oku collects four filter values from the checked grid rows: k_id, kart_no, kart_grup and bolum. It then runs one of six SELECTs that differ only in ORDER BY. Each row it reads adds one fixed-width line to listBox6 and one semicolon line to listBox8, and increments sayac. After the reader finishes it calls baglan.Close(). If sayac is 0, it clears both lists and shows the "Terminal ID , Kartlar ve Tarih aralığını kontrol ediniz..." message. sayac is already maintained on every path but is only used for that emptiness test. The user never sees it.

The gap is a summary. A report that lists cards should say how many it listed, and since the join is against kart_grubu, how many fall in each group. The filters come from checkbox rows in grids the user may no longer be looking at. So it also helps to state plainly whether the report is restricted to one card, one group or one bolum, or covers all of them.

The footer belongs in listBox6 only. listBox8 is described as a delimited copy of every row in the same order, which makes it look like material for export or further processing. A free-text footer there would break that. Putting the footer after the last card line in listBox6 keeps index i in both lists pointing at the same card for every card row. Any code that pairs the two lists by index keeps working for those rows.

For the per-group counts I weighed two routes. The first counts tanim values inside the read loops. That means touching all six branches, because each has its own copy of the loop and its own reader variable, and then sorting the collected groups myself. The second runs one more query on the still-open connection: the same WHERE clause, grouped by k.kart_grup and g.tanim, ordered by k.kart_grup. I prefer the second. It lives in one new method, leaves the six branches untouched, and lets the database do the grouping. Its cost is one more copy of the filter text, which must stay in step with the six SELECTs. I copy it character for character from them and bind only the three parameters it uses: @kartno, @kart_grup and @k_bolum. k_id plays no part in the WHERE clause of the card queries, so it plays none here either. The two queries therefore select the same joined rows, and the group counts should add up to sayac.

The new method, kartrapor_ozet, takes the open connection, sayac and the three filter values. It adds a blank line, then "TOPLAM KART SAYISI : " followed by the count. Next comes a filter line that prints each filter's value, or "TÜMÜ" when it holds the 0 or "" that means no filter. Then it prints one line per group: the tanim cut to 20 characters with the same append-spaces-then-Substring trick the card lines use, and the count right-aligned in six characters. Reusing that trick means an empty or null tanim cannot throw. It also keeps the group names in the same 20-wide column as the group tanim on the card lines.

The call goes just before baglan.Close(), so the connection is still open. It is guarded by sayac > 0. That guard matters for the empty case. If no card matched, the existing block clears both lists and adds the message, so a footer written before it would be wiped anyway. With the guard, the empty case behaves exactly as it does now: a blank line and the message, and nothing else.

One thing still has to be checked is the type of kart_grubu.tanim. SQL Server Compact cannot GROUP BY an ntext column. The card queries only select it, which would work with either type. It is probably nvarchar, given that it is a short group description. If it turns out to be ntext, the grouping would have to drop tanim and look the names up separately.

Example: no grid row checked. Group 1 "IDARI" has three cards and group 2 "URETIM" has two. Today listBox6 holds five card lines and listBox8 five semicolon lines, and nothing more. With the footer, listBox6 holds the same five lines followed by "", "TOPLAM KART SAYISI : 5", "FİLTRE : KART NO=TÜMÜ  K.GRUP=TÜMÜ  BÖLÜM=TÜMÜ", then "  IDARI" padded to 20 and "     3", then "  URETIM" padded to 20 and "     2". listBox8 still holds exactly five lines.

Second example: the user checks group 2 in dataGridView11. Today two card lines appear. With the footer, those two lines are followed by the blank line, "TOPLAM KART SAYISI : 2", a filter line showing K.GRUP=2, and a single group line for URETIM with count 2. If kart_no is set to a card that does not exist, sayac stays 0 and the output is the unchanged message.

kartrapor_oku still does not clear the lists before it starts. A second run without clearing would append a second set of rows and a second footer, just as it appends a second set of rows today. The caller that fires the report probably clears the lists first, as button4_Click_1 does for its own report. The footer does not change that contract.

The header comment and the summary comment of kartrapor_oku both describe what the lists receive. Both need a sentence saying listBox6 now ends with the footer and listBox8 does not. The comment near the listBox8 line about keeping a delimited copy of every row stays true as written.

A test should pin down several things. With matching cards, listBox6 has the card count from the data plus the footer lines, while listBox8 has exactly one line per card. The total line carries that count, and the per-group counts sum to it. With a group filter set, only that group gets a group line. With no match, listBox6 holds just the blank line and the existing message, and listBox8 is empty.

@@ -3,7 +3,9 @@
  * with it, alongside the grid handlers and the button that feed and start the reports.
  * kartrapor_oku reads its filters from the checked row of dataGridView9 to dataGridView12, runs
  * one of six queries that differ only in ORDER BY, and writes each row twice: as padded columns to
- * listBox6 and as semicolon-separated fields to listBox8. The CurrentCellChanged handlers for
+ * listBox6 and as semicolon-separated fields to listBox8. When any card matched, listBox6 then
+ * gets a footer with the total card count, the active filters and the card count per group;
+ * listBox8 gets no footer and stays one line per card. The CurrentCellChanged handlers for
  * dataGridView8, 10, 11 and 12 set column 0 to 0 in every other row whenever the current cell
  * moves into column 0. That leaves the report one checked value per grid. button4_Click_1 clears
  * the two list boxes, sets the title and header labels from the date pickers, and calls
@@ -21,6 +23,8 @@
 	{
 	    /// <summary>
 	    /// Appends one line per matching card to listBox6 and listBox8 without clearing them first.
+	    /// When at least one card matches, listBox6 also gets a footer after the card lines with
+	    /// the total, the filters and the per-group counts; listBox8 gets no footer.
 	    /// Only when no card matches are both lists cleared and replaced by a message.
 	    /// </summary>
 	    private void kartrapor_oku()
@@ -267,6 +271,13 @@
 	                    }
 	                }
 	            }
+	            // Footer with the total and per-group counts, written only when something was
+	            // listed, while the connection is still open. An empty run keeps the message
+	            // below instead.
+	            if (sayac > 0)
+	            {
+	                kartrapor_ozet(baglan, sayac, kart_no, kart_grup, bolum);
+	            }
 	            baglan.Close();
 	            // When no row matched, both list boxes are cleared, which also drops lines left
 	            // from earlier runs. listBox6 then gets a blank line and a message asking the user
@@ -280,6 +291,35 @@
 	            }
 	        }
 	    }
+
+		/// <summary>
+		/// Appends the report footer to listBox6: a blank line, the total number of cards listed,
+		/// the active filters ("TÜMÜ" where a filter is off) and one line per card group with its
+		/// card count, in k.kart_grup order. The group counts come from a second query with the
+		/// same filters as the card lists, so they add up to the total. listBox8 is left alone so
+		/// it keeps exactly one delimited line per card.
+		/// </summary>
+		private void kartrapor_ozet(SqlCeConnection baglan, int sayac, Int64 kart_no, Int64 kart_grup, string bolum)
+		{
+			listBox6.Items.Add("");
+			listBox6.Items.Add("TOPLAM KART SAYISI : " + sayac.ToString());
+			listBox6.Items.Add("FİLTRE : KART NO=" + (kart_no == 0 ? "TÜMÜ" : kart_no.ToString()) + "  K.GRUP=" + (kart_grup == 0 ? "TÜMÜ" : kart_grup.ToString()) + "  BÖLÜM=" + (bolum == "" ? "TÜMÜ" : bolum));
+			using (SqlCeCommand okayit = new SqlCeCommand("SELECT g.tanim,count(*) FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (@k_bolum='' or bolum=@k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup group by k.kart_grup,g.tanim order by k.kart_grup", baglan))
+			{
+				okayit.Parameters.AddWithValue("@kartno", kart_no);
+				okayit.Parameters.AddWithValue("@k_bolum", bolum);
+				okayit.Parameters.AddWithValue("@kart_grup", kart_grup);
+				using (SqlCeDataReader ord = okayit.ExecuteReader())
+				{
+					while (ord.Read())
+					{
+						// Group name cut to 20 like the tanim column of the card lines, count
+						// right-aligned in six characters.
+						listBox6.Items.Add("  " + Convert.ToString(ord[0] + "                    ").Substring(0, 20) + "  " + Convert.ToString(ord[1]).PadLeft(6));
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Makes column 0 of dataGridView10 single-select. When the current cell moves into column
